A negative shim count or per-shim thickness in either shim group passes validation of a moment end plate extension rule without complaint, though neither can describe a real shim. Validation should report such values with a readable message, while empty and zero values stay acceptable.

The two shim groups are four plain nullable properties, a count and a thickness each, and nothing on them limits the value. The comment at PlateHeightLayout says as much for integers: any int, including a negative one, passes through unchecked. For a layout code that is defensible, since I cannot tell from the class which codes are legal. For a number of shims or the thickness of one shim, the lower bound is obvious, and a bad value would probably only show up later as odd geometry, far from the row that caused it.

I put a Range attribute on each of the four properties, starting at zero. Throwing from a setter is the other option, but then a stored row with a bad value could fail while it is being loaded, and the class would gain logic it does not have. An attribute leaves assignment alone and speaks up only when a validator runs. I write the messages myself because the stock range text would quote the largest int or double as the upper limit, which tells the person fixing the row nothing.

With NumberOfShimsGroup1 at -2, validation finds nothing wrong with that property today; afterwards it reports "NumberOfShimsGroup1 must be 0 or more; a shim group cannot hold a negative number of shims." With 2 shims of 3.0 and 1 of 5.0, nothing is reported before or after. Null still passes, because Range ignores it, and so does zero, which is a natural way to say a group is unused. A thickness that is NaN or infinite also falls outside the range and is reported, which seems right.

I leave TotalShimThickness independent of the groups, as its comment describes. The remark about unchecked integers needs an exception for the shim counts. A test should run the validator with property validation switched on and pin down -1, 0 and null for each of the four, including the member name in the message. Whether any saved row uses a negative count as a marker still has to be checked.

@@ -63,7 +63,8 @@
         public double? PlateClearance { get; set; }
         /// <summary>
         /// Integer settings like this one carry no range attribute, so any int, including zero or a
-        /// negative value, passes through this class unchecked.
+        /// negative value, passes through this class unchecked. The two shim group counts are the
+        /// exception: validation reports them when they are negative.
         /// </summary>
         public int? PlateHeightLayout { get; set; }
         public int? TotalStartDistance { get; set; }
@@ -217,11 +218,20 @@
         /// <summary>
         /// Shims come in two groups, each with a count and a per-shim thickness. TotalShimThickness
         /// is its own stored column that nothing here computes, so it need not equal 2 × 3.0 plus 1
-        /// × 5.0, which is 11.0, for such groups.
-        /// </summary>
+        /// × 5.0, which is 11.0, for such groups. Data annotation validation reports a negative
+        /// count or per-shim thickness; null and zero are accepted. Setting a property never
+        /// throws, so a stored row with a bad value can still be read.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must be {1} or more; a shim group cannot hold a negative number of shims.")]
         public int? NumberOfShimsGroup1 { get; set; }
+
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be {1} or more; a shim cannot have a negative thickness.")]
         public double? ThicknessOfShimGroup1 { get; set; }
+
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must be {1} or more; a shim group cannot hold a negative number of shims.")]
         public int? NumberOfShimsGroup2 { get; set; }
+
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} must be {1} or more; a shim cannot have a negative thickness.")]
         public double? ThicknessOfShimGroup2 { get; set; }
         public int? DistanceLayout { get; set; }
         public double? WidthValue { get; set; }
